The artifact tests only ever write project-roots.txt with one good path. Nothing checks what happens when a maintainer leaves blank lines or a deleted project in that file, or lists a root that is also passed in. Nothing checks that a folder like "binaries" is not taken for "bin", and the cleaner is never tested on a run where the bin takes everything. These are everyday shapes of input for the Artifacts cleanup. Without tests, a regression could list folders twice, recycle the wrong folders or misreport the space reclaimed. Add cases that pin each of these down.

Each test in this class builds real folders under a temp directory and hands roots to `WorkspaceArtifactScanner` through the `Scanner` helper. That helper pairs the roots passed in with a `ProjectRootListFile` fixed at `project-roots.txt` in the test's folder. The scanner is configured with `Options`, which names `node_modules`, `bin` and `obj`. The cleaner side is driven by `RecycleBinKeepingOneBack`, a fake bin that records every path it is asked for and returns all but the kept-back one.

The scanner has two sources of roots, and the tests treat them unevenly. Passed-in roots are checked for being missing or blank in `Scan_SkipsRootsThatAreMissingOrBlank`. The list file is only ever written with a single valid path followed by a newline. A text file edited by hand is exactly where blank lines, stray spaces and paths to projects that were since deleted pile up. So the file needs the same guarantee as the passed-in roots, and a test should say so.

Overlap is covered in one direction only. `Scan_FindsAnArtifactOnceWhenAListedProjectLiesInsideADefaultRoot` lists `repos/Tool` while passing `repos`. The simplest overlap of all is a root that arrives identically from both sources, or twice from the file. It is never exercised. It is the likeliest one in practice, because a user copies their default project folder into the list file.

Name matching has one case-insensitivity check (`Bin` matched as an artifact named `bin`). Nothing shows that the match is on the whole folder name. A prefix or contains match would report `binaries` or `objects`, and the cleaner would then recycle real content. That is the most harmful way the scanner could go wrong, so it deserves its own test.

On the cleaner side, `CleanAsync_ReclaimsOnlyWhatTheBinActuallyTook` checks the partial case: 30 and 20 bytes sent, obj kept back, result `(1, 30)`. The plain success path, where every folder is taken, is not asserted. A bug that always dropped one entry or miscounted the last one would slip through.

I add one test per gap rather than folding them into existing tests. Each existing test asserts one exact list or result, and mixing more inputs into those would blur what each one is pinning. It would also loosen the intent of checks that are already precise, which I do not want to do.

For the list file I add a small helper, `ListRoots`, next to `Scanner`. It writes the file with one entry per line using `Environment.NewLine`, matching how the existing tests terminate their single line. I only use it in the new tests and leave the existing direct `File.WriteAllText` calls alone. Rewriting them is not part of this task, and they still work. The helper takes `params string[]`, so a test can mix `""`, `"   "`, a never-created path and a real folder in one call.

`Scan_SkipsBlankAndMissingLinesInTheListFile` creates `app/obj/app.obj` of 20 bytes. It lists an empty line, `deleted-project` under temp, three spaces and `app`, then calls `Scanner()` with no roots passed in. The expected result is exactly one `ProjectArtifact(app, "obj", app/obj, 20)`. Passing no roots isolates the file as the only source. The root in the expectation is the string as listed, consistent with the first test, where `app` comes from the file and is the root of its artifacts. The spaces-only line is a line of its own, not padding around a real path. Whether surrounding whitespace is trimmed from a valid path is a separate question that I leave open.

`Scan_FindsAnArtifactOnceWhenTheSameRootIsPassedAndListed` passes `app` and lists it twice, with a 30-byte `app/bin/app.dll`. Without deduplication the scanner would yield the bin folder three times, once per arrival of the root. The test expects a single `ProjectArtifact(app, "bin", app/bin, 30)`. Because all three spellings are the same string from `Folder`, the expectation does not depend on which arrival wins.

`Scan_MatchesOnlyWholeFolderNames` builds `lib/binaries/tool.exe` of 9 bytes and `lib/objects/obj/cache.bin` of 3 bytes. A whole-name match gives one artifact, `lib/objects/obj` with 3 bytes. A prefix match would instead report `binaries` (9) and `objects` (3, with the inner obj counted inside it per the nested rule). The second layout also shows that a non-matching folder is walked into, not skipped, since the only artifact sits below `objects`.

`CleanAsync_ReclaimsEveryFolderWhenTheBinTakesThemAll` reuses the layout of the partial test: `app/bin` of 30 bytes and `app/obj` of 20. It builds the fake bin with a kept-back path, `app/never-scanned`, that the scanner never reports. Under the current partial test the result is `(1, 30)`. Here every path is returned, so the result must be `(2, 50)`. The same `Asked` assertion as in the partial test confirms both paths were sent. I reuse the fake rather than writing a second one, because its filter already compares ordinally against one path. A path that matches nothing makes it a bin that takes everything. Its summary, "Takes every path it is asked to but one", is no longer true for this use, so I reword it to say it takes all but the kept-back path, and all of them when that path is never asked for.

The file's header comment lists the cases it covers: overlapping roots, nested artifacts, missing or blank roots, and partial recycling. I extend it to name repeated roots, names that only begin like an artifact, blank or missing roots in the file as well as passed in, and full recycling, so it stays accurate.

Edge cases I deliberately leave alone are a listed root that contains a passed-in root, and surrounding whitespace on a valid listed path. For the first, which root should own the artifact is not settled by anything in these tests. For the second, trimming is plausible but not evidenced. Both would need a decision about the scanner's contract first. No production code changes. These are new tests against behavior the scanner should already have, and no existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Tests the workspace artifact scanner on real temp folders and the artifact cleaner through a
  * fake bin. Roots come from the ones passed in plus the lines of project-roots.txt. Each artifact
  * records its root, its folder name as spelled on disk, its path and the bytes of all files
- * inside. The cases cover overlapping roots, nested artifacts counted once, missing or blank
- * roots, and partial recycling.
+ * inside. The cases cover overlapping and repeated roots, nested artifacts counted once, names
+ * that only begin like an artifact, missing or blank roots passed in or listed in the file, and
+ * partial as well as full recycling.
  */
 using ZalsaNia.Core.Abstractions;
 using ZalsaNia.Core.Workspaces;
@@ -68,6 +69,20 @@
     }
 
     [Fact]
+    public void Scan_MatchesOnlyWholeFolderNames()
+    {
+        var lib = Folder("lib");
+        File.WriteAllBytes(Path.Combine(Folder("lib", "binaries"), "tool.exe"), new byte[9]);
+        File.WriteAllBytes(Path.Combine(Folder("lib", "objects", "obj"), "cache.bin"), new byte[3]);
+
+        var found = Scanner(lib).Scan();
+
+        // binaries and objects only begin with an artifact name, so they are walked through and
+        // not reported; the obj folder inside objects is.
+        Assert.Equal([new ProjectArtifact(lib, "obj", Path.Combine(lib, "objects", "obj"), 3)], found);
+    }
+
+    [Fact]
     public void Scan_FindsAnArtifactOnceWhenAListedProjectLiesInsideADefaultRoot()
     {
         var repos = Folder("source", "repos");
@@ -86,6 +101,32 @@
     {
         // A path that was never created and a single space yield no artifacts.
         Assert.Empty(Scanner(Path.Combine(_temp, "deleted-project"), " ").Scan());
+    }
+
+    [Fact]
+    public void Scan_SkipsBlankAndMissingLinesInTheListFile()
+    {
+        var app = Folder("app");
+        File.WriteAllBytes(Path.Combine(Folder("app", "obj"), "app.obj"), new byte[20]);
+        ListRoots("", Path.Combine(_temp, "deleted-project"), "   ", app);
+
+        // No roots are passed in, so every root comes from the file.
+        var found = Scanner().Scan();
+
+        Assert.Equal([new ProjectArtifact(app, "obj", Path.Combine(app, "obj"), 20)], found);
+    }
+
+    [Fact]
+    public void Scan_FindsAnArtifactOnceWhenTheSameRootIsPassedAndListed()
+    {
+        var app = Folder("app");
+        File.WriteAllBytes(Path.Combine(Folder("app", "bin"), "app.dll"), new byte[30]);
+        ListRoots(app, app);
+
+        var found = Scanner(app).Scan();
+
+        // app arrives three times, once passed in and twice from the file, yet bin appears once.
+        Assert.Equal([new ProjectArtifact(app, "bin", Path.Combine(app, "bin"), 30)], found);
     }
 
     [Fact]
@@ -105,6 +146,23 @@
         Assert.Equal(found.Select(a => a.Path).Order(), bin.Asked.Order());
     }
 
+    [Fact]
+    public async Task CleanAsync_ReclaimsEveryFolderWhenTheBinTakesThemAll()
+    {
+        var app = Folder("app");
+        File.WriteAllBytes(Path.Combine(Folder("app", "bin"), "app.dll"), new byte[30]);
+        File.WriteAllBytes(Path.Combine(Folder("app", "obj"), "app.obj"), new byte[20]);
+        var found = Scanner(app).Scan();
+        // The scanner never reports this path, so the bin keeps nothing back.
+        var bin = new RecycleBinKeepingOneBack(Path.Combine(app, "never-scanned"));
+
+        var result = await new ProjectArtifactCleaner(bin).CleanAsync(found);
+
+        // Both folders went, so both count and their bytes add up to 30 + 20.
+        Assert.Equal(new ProjectArtifactCleanResult(2, 50), result);
+        Assert.Equal(found.Select(a => a.Path).Order(), bin.Asked.Order());
+    }
+
     /// <summary>
     /// Every scanner pairs the roots passed in with the list file at one fixed path in the test's
     /// folder, which a test may write.
@@ -113,13 +171,23 @@
         new(new WindowsFileSystemReader(), new ProjectRootListFile(Path.Combine(_temp, "project-roots.txt"), roots), Options);
 
     /// <summary>
+    /// Writes the list file the scanners read, one line per entry, so a test can list blank or
+    /// missing roots beside real ones.
+    /// </summary>
+    private void ListRoots(params string[] lines) =>
+        File.WriteAllText(Path.Combine(_temp, "project-roots.txt"), string.Join(Environment.NewLine, lines) + Environment.NewLine);
+
+    /// <summary>
     /// Creates the folder and its parents under the temp folder and returns the full path, so file
     /// writes can nest the call.
     /// </summary>
     private string Folder(params string[] parts) =>
         Directory.CreateDirectory(Path.Combine([_temp, .. parts])).FullName;
 
-    /// <summary>Takes every path it is asked to but one, as the real bin skips what it cannot move.</summary>
+    /// <summary>
+    /// Takes every path it is asked to except the kept-back one, as the real bin skips what it
+    /// cannot move; given a path it is never asked for, it takes them all.
+    /// </summary>
     private sealed class RecycleBinKeepingOneBack(string keptBack) : IRecycleBin
     {
         public List<string> Asked { get; } = [];
